While a player is on an instrument, every update pulls them back to the instrument's start point, but nothing does the same for the direction they face. Someone who gets turned during the performance stays turned, and someone who takes up the instrument without being snapped into place slides to the right spot and then plays facing the wrong way. Facing should be held as well: the player should turn back smoothly, by the shorter way, to the direction the start point gives. Small deviations and the existing position correction should stay as they are.

The update in this state measures how far the player is from wantedAnimationPosition and, when that is more than 0.05 units, moves them toward it with a Vector3.Lerp driven by Time.deltaTime * 10.0f. That is the whole of the correction. The entry stores tObject.trStart.position as the target and stores nothing about the rotation of trStart, so the update has no facing to compare with, and a player who has been turned simply stays turned.

The header comment shows where this matters most. The snap to trStart happens only when the player comes from idle or walk. The target position, however, is stored after that block, so a player who arrives from any other state still gets pulled to the spot. They end up standing in the right place with whatever facing they had before. Root motion or a collision could probably produce the same result in the middle of a performance, even after a clean snap.

I could snap the rotation for every entry, but that would cover only the first moment and would show as a visible jump. Correcting in the update fits what the state already does for position and handles both cases. I want both corrections to run at the same pace, so the 10.0f becomes a shared constant with the same value, and the position movement comes out exactly as it does now.

For the facing I keep one angle, the yaw of trStart, and not the full rotation. The position code takes the player's current height into the target so that only horizontal drift is corrected; leaving pitch and roll alone is the matching choice here, since an animation may lean the body on purpose. Mathf.DeltaAngle and Mathf.LerpAngle deal with the wrap at 360 degrees, which a plain subtraction would get wrong. Deviations of up to one degree are left alone, so the transform is not rewritten each frame for a difference nobody sees.

Take a start point with a yaw of 30 and a player standing on the spot with a yaw of 90, in a frame where Time.deltaTime is 0.02. Today the distance is zero, nothing runs, and the yaw stays 90 for as long as they play. With the correction the factor is 0.2, so the yaw goes to 78 in that frame and keeps closing in until it is within a degree of 30. With a wanted yaw of 350 and a player at 10, the difference is minus 20 and the first step lands on 6, not on something far round the other side. A player at 30.5 with a target of 30 is not touched.

One case needs care. PlayerStateManager registers a single PlayerPlayMusicState per manager in its stateList, so the fields outlive one visit to the state. The header also says that an entry can end in a friend yielding or an automatic holder keeping the instrument, and such an entry probably never reaches the lines that store the target. If an update still runs after that, it must not turn the player toward the facing of an earlier instrument, or toward zero on the very first visit. So a flag is cleared at the start of every entry and set only together with the yaw, and the update corrects the facing only while the flag is set.

What I still have to check is whether any instrument turns the player on purpose after the start, for instance when a seat is involved. Position is already held to trStart in every case, so holding the facing to the same transform is probably what the scenes expect, but a look at each instrument in play is worthwhile.

A test should pin down the turn from 90 toward 30, the short way across 360, the untouched half degree, and unchanged pitch and roll. It should also enter once successfully, then enter again with the instrument refused, and confirm that an update leaves the yaw alone. The header comment has to mention the facing too, since it describes what each update does.

@@ -4,10 +4,10 @@
  * it, and a manual holder is cancelled and sent idle. When coming from idle or walk, the player
  * snaps to trStart and starts the animation and effects. It then starts either the chroma, for a
  * non-automatic video that uses one, or the instrument sound at home. Each update nudges the
- * player toward the start point and, once the animator leaves play_music outside a transition, may
- * swap in the recording camera or go idle depending on the current action. Exit undoes the
- * effects, frees the instrument and its seat, closes or advances any open minigame and lets the AI
- * move again.
+ * player toward the start point and turns them back to its facing. Once the animator leaves
+ * play_music outside a transition, the update may also swap in the recording camera or go idle
+ * depending on the current action. Exit undoes the effects, frees the instrument and its seat,
+ * closes or advances any open minigame and lets the AI move again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,16 @@
 	Vector3 wantedAnimationPosition;
 	Vector3 auxDistanceFromAnimation = Vector3.zero;
 
+	// Facing to keep while playing, in degrees around the vertical axis. It only counts while
+	// hasWantedYaw is set, that is, once an entry has really taken the instrument.
+	float wantedAnimationYaw = 0.0f;
+	bool hasWantedYaw = false;
+
+	// Speed at which drift is corrected, for position and facing alike.
+	const float CORRECTION_SPEED = 10.0f;
+	// Facing drift, in degrees, that is left alone.
+	const float YAW_TOLERANCE = 1.0f;
+
 	public PlayerPlayMusicState(PlayerStateManager m) : base(m)
 	{
 	}
@@ -28,6 +38,9 @@
 	public override void OnEnterState()
 	{
 		onceGenericCameraChange = false;
+		// This object is reused between entries, so the facing of an earlier instrument must not
+		// survive an entry that gives up the instrument.
+		hasWantedYaw = false;
 		tObject = (TGenericInstrument)manager.currentOrderQueue.targetObject;
 		manager.currentObject = tObject;
 		tObject.AddToUseQueue(manager);
@@ -122,6 +135,8 @@
 		}
 
 		wantedAnimationPosition = tObject.trStart.position;
+		wantedAnimationYaw = tObject.trStart.eulerAngles.y;
+		hasWantedYaw = true;
 		auxDistanceFromAnimation = Vector3.zero;
 	}
 
@@ -184,7 +199,20 @@
 		if(auxDistanceFromAnimation.magnitude > 0.05f)
 		{
 			wantedAnimationPosition.y = manager.transform.position.y;
-			manager.transform.position = Vector3.Lerp(manager.transform.position, wantedAnimationPosition, Time.deltaTime * 10.0f);
+			manager.transform.position = Vector3.Lerp(manager.transform.position, wantedAnimationPosition, Time.deltaTime * CORRECTION_SPEED);
+		}
+
+		//Corregir también la orientación
+		// Only the turn around the vertical axis is corrected, by the shorter way, so any lean that
+		// the animation gives the body is kept.
+		if(hasWantedYaw)
+		{
+			Vector3 angles = manager.transform.eulerAngles;
+			if(Mathf.Abs(Mathf.DeltaAngle(angles.y, wantedAnimationYaw)) > YAW_TOLERANCE)
+			{
+				angles.y = Mathf.LerpAngle(angles.y, wantedAnimationYaw, Time.deltaTime * CORRECTION_SPEED);
+				manager.transform.eulerAngles = angles;
+			}
 		}
  
 		// These branches run only once the animator is outside the play_music tag and not in a
